The skill helper always stands the hero facing +z. So the ring-prison aim tests cannot tell whether the cast aims along the hero's facing or along world +z. Tests need a way to turn the hero to a chosen heading, with the foes still facing it, and a case that checks the aim turns with the hero.

Fight puts the hero at the origin with Quaternion.identity and turns every foe to 180 degrees about y, which faces them back toward a hero looking down +z. The ring-prison pair checks aim: (1, 0, 8) is caught and (6, 0, 5) is missed. Both are measured against world +z, which is also the hero's forward. A skill that aimed along a fixed world axis would pass them just as well. Because the hero's heading is hard-wired, no test can tell the two cases apart.

I give Fight an overload that takes a yaw in degrees before the spots. The hero is rotated by Quaternion.Euler(0, yaw, 0), and each foe by yaw + 180 so it still faces the hero. The existing signature becomes a one-line forward with yaw 0, so every current call behaves exactly as before: identity rotation for the hero and 180 for the foes. I prefer an overload to a static field holding the heading. A field would leak between tests through the same static state the helper already relies on, while a parameter stays local to each call. The yaw has to come before the spots because they are params. Overload resolution stays clear: a Vector3 never converts to float, and a call with only a name fits only the old signature.

The "all face 180" comment becomes false once the heading varies, so it now says yaw + 180. The spot for foes with no given position, (15, 0, -15), stays as it is. It is still far from the hero at any heading.

The new case turns the hero to 90 degrees, so its forward is +x. It places one foe at (8, 0, 1) and another at (1, 0, 8). With yaw 0 the first would be about 83 degrees off and the second about 7, as in the existing catch test. With yaw 90 the roles swap: (8, 0, 1) is about 7 degrees off and should be in Base Layer.RingCatched at 70 waits, while (1, 0, 8) is about 83 degrees off, wider than the 50 that already misses, and should stay Base Layer.Idle. If the skill ignored the hero's rotation, both results would flip.

@@ -16,7 +16,10 @@
 	static PlayerControl[] foes;
 
 	// The chosen hero at the origin facing +z once the first wave is in; its enemies stand at the given spots (the rest far off), driver off.
-	static void Fight(string name, params Vector3[] at)
+	static void Fight(string name, params Vector3[] at) => Fight(name, 0, at);
+
+	// As above, but the hero faces yaw degrees about y (0 is +z, 90 is +x) and the foes face back toward it.
+	static void Fight(string name, float yaw, params Vector3[] at)
 	{
 		Host.Title();
 		// lastUseChar picks the hero that 4_Gameplay spawns.
@@ -27,16 +30,16 @@
 		foes = Object.FindObjectsOfType<PlayerControl>().Where(p => p != hero).ToArray();
 		// The first wave must bring exactly two enemies, since tests index foes[0] and foes[1].
 		Assert.Equal(2, foes.Length);
-		hero.transform.position = Vector3.zero; hero.transform.rotation = Quaternion.identity;
+		hero.transform.position = Vector3.zero; hero.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		for (int i = 0; i < foes.Length; i++)
 		{
 			foes[i].GetComponent<EnemyControl>().enabled = false;
 			foes[i].DoMoveInput(0, 0);
 			foes[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
-			// Foes without a given spot go to (15, 0, -15), away from the hero; all face 180,
+			// Foes without a given spot go to (15, 0, -15), away from the hero; all face yaw + 180,
 			// toward it.
 			foes[i].transform.position = i < at.Length ? at[i] : new Vector3(15, 0, -15);
-			foes[i].transform.rotation = Quaternion.Euler(0, 180, 0);
+			foes[i].transform.rotation = Quaternion.Euler(0, yaw + 180, 0);
 		}
 		// One frame so the placement holds before the cast.
 		Play.Wait(1);
@@ -68,6 +71,17 @@
 		Play.Wait(70);
 		Assert.Equal("Base Layer.Idle", State(foes[0]));
 		Assert.Null(Object.FindObjectOfType<RingPrison>());
+	}
+
+	[Fact]
+	public void RingPrisonCastAimsAlongHeroFacing()
+	{
+		// Turned to face +x, the hero has (8, 0, 1) about 7 degrees off its forward and catches it,
+		// while (1, 0, 8), caught when facing +z, is now about 83 degrees off and missed.
+		Fight("ULTRAMAN", 90, new Vector3(8, 0, 1), new Vector3(1, 0, 8));
+		Play.Wait(70);
+		Assert.Equal("Base Layer.RingCatched", State(foes[0]));
+		Assert.Equal("Base Layer.Idle", State(foes[1]));
 	}
 
 	[Fact]
